When a room is added to or removed from the published list, the room list window throws away every row and builds new ones. The rooms that did not change lose their selection, and the discarded rows are never released. When the same rooms arrive in a different order, the window keeps showing the old order. Rooms that remain in the list should keep their row, the window should follow the order that was sent, and rows should be released when their room disappears or the view model is disposed. Bookmarked rooms still come first.

The handler on roomListFeature.RoomList has two outcomes today. If the incoming list has as many entries as Rooms and every RoomID is found in both directions, each existing RoomInfo is refreshed in place. In every other case the whole collection is cleared and a new RoomInfo is built for each entry. There is nothing in between, so one new room costs as much as an entirely different list.

Take Rooms holding A and B and a notification with A, B and C. The counts are 2 and 3, so the comparison is skipped, isFound stays false, and the queued action clears Rooms and constructs three objects. The new A and B know nothing of the previous ones. A RoomInfo starts with IsSelected at false, so a selection the user had on A is gone although A itself did not change.

The second problem is ordering. With A and B in Rooms and a notification of B then A, the counts match and both passes find everything, so isFound ends up true and no rebuild happens. Index is only given at construction, so A stays at 0 and B at 1. The comment on Index says that it records the order in which the feature sent the rooms, and after such a notification that is no longer so.

The third problem is lifetime. RoomInfo is disposable and holds its subscriptions in its own Disposable, yet the rebuild only calls Rooms.Clear() and never disposes what it drops. Disposing the view model releases its own subscriptions and leaves the rooms alone. RoomID follows info.ID, so a source room that outlives the window probably keeps the dropped RoomInfo reachable, and with it the view model it refers back to. The program creates a new view model from a feature object it holds on to, so I expect this to add up each time the window is opened.

I want one reconciliation in place of the two branches. ApplyRoomList walks the incoming entries in order, takes the matching RoomInfo out of a working copy of the current rooms, or constructs one if there is no match. Whatever is left in the working copy at the end belongs to rooms that have disappeared. That gives me the set to keep, the set to create and the set to release from a single pass, and the mirrored nested loops are no longer needed.

A smaller remedy would be to keep the rebuild and copy IsSelected from the old objects to the new ones. That repairs one symptom and leaves the ordering case untouched, and every future piece of per-row state would need the same copying. Keeping the object itself is simpler and preserves whatever the row holds.

For the match I require both Id and RoomID.Value to equal the incoming ID. Id is a snapshot used for bookmarks, while RoomID keeps following its source and is what the current comparison reads. Rows now live longer than before, so a row whose two identifiers had drifted apart should be replaced, not reused under the wrong bookmark key. I use Find on a list and not a dictionary, because taking each matched row out of the working copy also copes with repeated IDs: rooms A and A against incoming A and B keep one A, create B and release the other A.

Publishing needs care. Periodic refreshes with no structural change should not hand the view a new list, since that probably disturbs scrolling. So I track whether a room was created or an Index moved, and also check whether any row is left over. The leftover check matters by itself: dropping the last of A, B and C changes no remaining index. Only when one of these holds do Rooms and the sort get touched. For B then A, B gets 0 and A gets 1, the list counts as changed, and with neither bookmarked B is shown first. For A, B and C against A and B, the two rows are kept with their selection state and only C is new, at index 2.

One small difference follows. An empty incoming list against an empty Rooms goes through the rebuild today, because neither loop ever sets isFound. In the new form nothing has changed, so nothing is published, and the view keeps the empty list it already has. Otherwise SortRooms(true) keeps its place after a structural change, so stale bookmarks are still cleaned up when the membership changes. On a pure reorder it runs too, but the set of IDs is the same.

The comparison also moves wholly onto the UI dispatcher. At present it reads Rooms directly in the notification handler while the rebuild modifies Rooms in a queued action. If notifications arrive on another thread, the loops can run into a list that is being cleared. Even on one thread, a second notification can be compared against rooms that a pending rebuild is about to replace. Queuing the whole step makes each notification work from the result of the previous one, with x and today still captured on arrival.

Releasing rows brings its own ordering questions. I dispose the leftover rooms after SortRooms has published the new list, so the view has been given the replacement before the old rows complete. UpdateInfo queues its work, so an update can still be waiting when a later notification disposes its room. Writing to a disposed reactive property may throw depending on the library version, so the queued action has to check Disposable.IsDisposed before it touches Title or anything else.

The same applies to the view model. Its Dispose should release the rooms it still holds, and ApplyRoomList should return at once if the view model has already been disposed, otherwise a queued notification would construct rows that nobody ever releases. The callers dispose the view model from more than one place, and a second call stays harmless because a CompositeDisposable tolerates repeated disposal. The finalizer path keeps out of the rooms, as it does for the subscriptions.

Two members would still escape: IsBookmarked and BookmarkedButtonCommand are created without AddTo(Disposable). They join the others, so that disposing a room releases all of it. Index needs a setter the outer class can reach; I make it internal, so reading it stays public and other assemblies still cannot assign it. The signatures of the RoomInfo constructor and UpdateInfo do not change.

Tests need a running dispatcher that can be drained after each notification. They should pin down that A keeps the same instance and its IsSelected value when C joins, that B then A is shown in that order while a bookmarked A still comes first, and that an unchanged list leaves the RxRooms instance alone. They should also check that a row whose room disappears is disposed, that an update queued before that does nothing, and that disposing the view model with a notification still pending creates no rows.

@@ -6,7 +6,9 @@
  * logouts and enter-room results become dialog or close requests through the OnShowDialog and
  * OnClose commands, which the view observes. Each nested RoomInfo keeps a reference back to the
  * view model so it can look up bookmarks, re-sort the list and ask the view to scroll, and
- * bookmark changes are saved through the feature's bookmark manager.
+ * bookmark changes are saved through the feature's bookmark manager. Rooms are matched by ID, so
+ * a room that stays in the published list keeps its RoomInfo, and the RoomInfo of a room that
+ * leaves the list is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -232,87 +234,17 @@
 				}
 			}).AddTo(Disposable);
 
-			// Compares the incoming list with the current Rooms by ID; when the counts match and
-			// every ID is found in both directions, the existing RoomInfo objects are updated in
-			// place and keep their order and bindings, otherwise the list is rebuilt.
+			// The whole comparison is queued on the UI dispatcher, where Rooms is replaced, so each
+			// notification works from the result of the previous one; x and today are the values
+			// captured from this notification.
 			roomListFeature.RoomList.Subscribe(x =>
 			{
 				Logging.Instance.Log(Level.DEBUG, "  AccountInfoWindowVM roomListFeature.RoomList {0}", x); 
 				var today = DateTime.Today;
-				bool isFound = false;
-
-				// When both lists are empty neither loop runs and isFound stays false, so an empty
-				// list is still "rebuilt": it is cleared, nothing is added, and SortRooms skips
-				// bookmark cleanup because the count is 0.
-				if (Rooms.Count() == x.Count())
-				{
-					foreach (var room in Rooms)
-					{
-						// The outer loop stops at the first current room that is missing from the
-						// incoming list, leaving isFound false.
-						isFound = false;
-						foreach (var info in x)
-						{
-							if (string.Equals(room.RoomID.Value, info.ID.Value))
-							{
-								room.UpdateInfo(today, info);
-								isFound = true;
-								break;
-							}
-						}
-						if (!isFound)
-						{
-							break;
-						}
-					}
-					// The reverse pass catches IDs that are new in the incoming list, e.g. current
-					// [A, A] and incoming [A, B]: the first pass finds A twice, the second fails
-					// on B and forces a rebuild.
-					if (isFound)
-					{
-						foreach (var info in x)
-						{
-							isFound = false;
-							foreach (var room in Rooms)
-							{
-								if (string.Equals(room.RoomID.Value, info.ID.Value))
-								{
-									room.UpdateInfo(today, info);
-									isFound = true;
-									break;
-								}
-							}
-							if (!isFound)
-							{
-								break;
-							}
-						}
-					}
-				}
-
-				// The rebuild is queued on the UI dispatcher and uses the x and today captured
-				// from this notification.
-				if (!isFound)
-				{
-					// リストが異なる
-					System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => 
-					{
-						Logging.Instance.Log(Level.DEBUG, "  RoomListWindowVM Rooms rebuild"); 
-						Rooms.Clear();
-						// Index records the order in which the feature sent the rooms;
-						// CompareRoomInfo uses it as the tiebreaker, so rooms that are not
-						// bookmarked keep that order.
-						var index = 0;
-						foreach (var info in x)
-						{
-							Rooms.Add(new RoomInfo(index, this, connectionCheckFeature, roomListFeature, today, info));
-							++index;
-						}
-						// Passing true removes, and saves, bookmarks whose IDs are not among the
-						// rebuilt rooms.
-						SortRooms(true);
-					}));
-				}
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					ApplyRoomList(connectionCheckFeature, today, x);
+				}));
 			}).AddTo(Disposable);
 
 			// ルームリストの初期取得が完了したか監視
@@ -374,11 +306,15 @@
 			// 必ず動的更新をOFFにする
 			SetIsRoomListUpdateEnabled(false);
 
-			// Only an explicit Dispose releases the subscriptions; the dynamic update flag is
-			// switched off on both paths.
+			// Only an explicit Dispose releases the subscriptions and the rooms still listed; the
+			// dynamic update flag is switched off on both paths.
 			if (diposing)
 			{
 				this.Disposable.Dispose();
+				foreach (var room in Rooms)
+				{
+					room.Dispose();
+				}
 			}
 		}
 		#endregion
@@ -395,6 +331,72 @@
 			// through this method.
 			roomListFeature.IsRoomListUpdateEnabled.Value = isEnabled;
 			Logging.Instance.Log(Level.DEBUG, "[Out] SetIsRoomListUpdateEnabled");
+		}
+		#endregion
+
+		#region [ルーム一覧反映]
+		/// <summary>
+		/// 受信したルーム一覧の反映（UIスレッドで呼び出すこと）
+		/// </summary>
+		/// <param name="connectionCheckFeature">ConnectionCheckFeature</param>
+		/// <param name="today">今日の日付</param>
+		/// <param name="roomList">受信したルーム一覧</param>
+		private void ApplyRoomList(ConnectionCheckFeature connectionCheckFeature, DateTime today, IEnumerable<RxRoom> roomList)
+		{
+			// A list that was still queued when the view model was disposed is ignored.
+			if (Disposable.IsDisposed)
+			{
+				return;
+			}
+
+			// Matched rooms are taken out of this copy, so what remains after the loop are the
+			// rooms that have left the list.
+			var unmatchedRooms = new List<RoomInfo>(Rooms);
+			var nextRooms = new List<RoomInfo>();
+			var isListChanged = false;
+			foreach (var info in roomList)
+			{
+				// Index records the order in which the feature sent the rooms; CompareRoomInfo
+				// uses it as the tiebreaker, so rooms that are not bookmarked keep that order.
+				var index = nextRooms.Count;
+				// Id is fixed while RoomID follows its source, so a room is reused only when both
+				// still name the incoming room.
+				var roomId = info.ID.Value;
+				var room = unmatchedRooms.Find(r => string.Equals(r.Id, roomId) && string.Equals(r.RoomID.Value, roomId));
+				if (room == null)
+				{
+					room = new RoomInfo(index, this, connectionCheckFeature, roomListFeature, today, info);
+					isListChanged = true;
+				}
+				else
+				{
+					unmatchedRooms.Remove(room);
+					if (room.Index != index)
+					{
+						room.Index = index;
+						isListChanged = true;
+					}
+					room.UpdateInfo(today, info);
+				}
+				nextRooms.Add(room);
+			}
+
+			// Same rooms in the same order: the published list is left as it is.
+			if (!isListChanged && unmatchedRooms.Count == 0)
+			{
+				return;
+			}
+
+			Logging.Instance.Log(Level.DEBUG, "  RoomListWindowVM Rooms rebuild");
+			Rooms = nextRooms;
+			// Passing true removes, and saves, bookmarks whose IDs are not among the new rooms.
+			SortRooms(true);
+
+			// Disposed only after the new list is published, so the view has let go of them.
+			foreach (var room in unmatchedRooms)
+			{
+				room.Dispose();
+			}
 		}
 		#endregion
 
@@ -515,7 +517,7 @@
 			/// <summary> RoomListWindowVM </summary>
 			private readonly RoomListWindowVM roomListWindowVM;
 			/// <summary> 一覧表示順 </summary>
-			public int Index { get; private set; }
+			public int Index { get; internal set; }
 			/// <summary> ルームID </summary>
 			public string Id { get; private set; }
 			/// <summary> ルーム一覧 現在選択中のルーム情報 </summary>
@@ -672,9 +674,9 @@
 				// The initial state comes from the view model's bookmark set; the command handler
 				// below reads this value as the new state, so the view must update it before
 				// executing the command.
-				IsBookmarked = new ReactiveProperty<bool>(roomListWindowVM.IsBookmarked(Id), ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-				BookmarkedButtonCommand = new ReactiveCommand();
+				IsBookmarked = new ReactiveProperty<bool>(roomListWindowVM.IsBookmarked(Id), ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(Disposable);
+
+				BookmarkedButtonCommand = new ReactiveCommand().AddTo(Disposable);
 				// The order matters: re-sort first so the item moves to or from the top, then
 				// update the bookmark set, scroll to the item when it was added, and save only if
 				// the set changed; passing false skips the invalid-bookmark cleanup on a toggle.
@@ -746,6 +748,12 @@
 				// value changes; two calls queue two updates, which run in order.
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 				{
+					// The room may have been disposed while this update was waiting in the queue.
+					if (Disposable.IsDisposed)
+					{
+						return;
+					}
+
 					Title.Value = info.Name.Value;
 
 					// 参加者名をカンマ区切りで結合
